The tree tests only ever work on flat records. Every test record says it has no parent and no children, so each node sits at the top level, although the tree control takes nodes under other nodes. Nothing checks that a nested record is placed, sorted, hit, selected, highlighted for a drop or relabelled properly. Make it possible to describe a record that lies under another one, and cover those behaviours for nested records, including that editing a child's label leaves its parent's label alone. Records created as they are today must keep behaving as they do, and every existing check must stay.

The stand-in record answers the hierarchy questions with constants. GetParent returns null, GetParentMediaType returns Unknown, GetParentId returns 0 and GetChildCount returns 0, whatever the test does. The summary above them says so openly: each node stands alone at the top level. That is fine for a flat list, but a case tree is meant to hold records within records, so the most characteristic situation is the one these tests cannot express.

A test could already nest the nodes by hand, adding one node to the Nodes of another. The trouble is that the records would then contradict the tree: a node visibly under a document would carry a record claiming no parent and level L1. Any control code that asks the record instead of the node would get a wrong answer, and a test built on that contradiction would prove little. The record has to know its parent first.

I give the H6Record constructor an optional last parameter for the parent. When it is present, the record remembers it, takes a level one below the parent's, and raises the parent's child count. When it is absent, Parent stays null, Children stays 0 and Level stays L1, so the five-argument calls give the same answers as now. Optional parameters suit a small stand-in better than a second constructor or a separate record class that would repeat the whole interface.

Take a page with auto id 12 and media ID P-1 meant to lie under a document with auto id 1. Under the present lines its GetParentId is 0, its GetParentMediaType is Unknown, its Level is L1, and the document reports 0 children. Under the new lines the page reports parent id 1, parent type Document and the level after L1, and once a second page is created the document reports 2 children.

For the level I add one to the parent's enum value instead of naming a member. Adding an integer to an enum is ordinary C#, and it keeps working for deeper nesting without a switch. It does assume that the levels are numbered in order of depth, which is probably so given a name like L1. The assertion only compares the node's MediaLevel with the same expression, so it pins that the node passes on its record's level, not the numbering itself.

The Node helper gets a matching optional parent node. It builds the node and attaches the record as before, and only then adds the node under the parent if one is given. Keeping that order matters: the record is attached before the node joins any collection, which is also how the top-level nodes are prepared. Calls with a single argument still return a loose node that the test adds to the tree itself.

The two parents, record and node, are passed separately. I could derive one from the other, for instance by having Node search the tree for the node that holds the record's parent, but that would put lookup logic into a helper that should stay obvious. Instead the new test asserts that they agree: each page's node has the document's node as its Parent, each page's record has the document as its parent, and the number of child nodes equals the document's child count.

Sorting is the next gap. The flat test builds a sorter and a sorted collection inline for each field and then joins the media IDs. Siblings need exactly the same steps, so I move them into a SortedIds helper that both tests call. The flat test still hands over nc, na, nb, still compares against the same expected strings, and still reports the field and the order found when it fails. Nothing it checks becomes weaker.

For the siblings I choose values that pull apart. P-1 has auto id 12, display order 2 and the name Terms; P-2 has auto id 11, display order 1 and the name Signatures. Sorting by database id, display order or name must therefore give "P-2 P-1", while the tree position must give "P-1 P-2". The inputs are handed over in the opposite order to the expected result each time, so a sorter that merely kept the order of adding would fail.

The document has to be expanded before any bounds are read, because a collapsed parent gives its children no place on the screen. After setting Expanded I pump messages once so layout can catch up. Then the vertical order is checked: document, first page, second page, and only then the neighbouring document. That last comparison is the useful one, since it shows that the pages are really inserted between two top-level nodes and not appended at the end.

Hit testing and selection use a point two pixels inside the second page's left edge at its vertical middle. The node found there must be the page, not the document it belongs to, and a right mouse down at that point must select the page. Selecting the document through SetSelection afterwards must move the selection up again. A mix-up between parent and child would show at one of these steps.

The drop filter gets a similar check. A point near the page's bottom must mean below the page, and its middle must mean on the page. Moving the highlight from the page to its own parent must ask for a repaint, because it is a different node even though it contains the first. I do not install this filter on the tree, as the test reads only the positions and the return value and does not depend on painting.

The label editor deserves its own nested case. After the existing checks, a page "P-1 - Signature page" is placed under the contract and selected. The editor must start on "P-1", and committing "P-1 - Signatures" must change the page. The parent, relabelled earlier to "DOC-7 - Contract signed", must keep that text. This catches a commit that lands on the wrong level, which two unrelated top-level nodes cannot show as directly.

What still has to be checked is how the tree itself reacts to a record that now reports children. It may consult the child count when a node expands, and it probably treats a count that matches its nodes as nothing to do. Keeping the count and the nodes in agreement is the best guard I can give here. I leave moving a record to another parent out: no test needs it, and it would require lowering the old parent's count as well.

@@ -26,24 +26,28 @@
         /// </summary>
         public long AutoId; public string MediaId, Name; public long Order; public DateTime Modified;
         public EOCMediaLevels Level = EOCMediaLevels.L1; public EOCMediaTypes Type = EOCMediaTypes.Document;
+        public H6Record Parent; public long Children;
         /// <summary>
         /// iDay picks the day of the month, so records differ in Modified by whole days, which the
-        /// Modified sort orders by.
-        /// </summary>
-        public H6Record(long lAutoId, string strMediaId, string strName, long lOrder, int iDay)
-        { AutoId = lAutoId; MediaId = strMediaId; Name = strName; Order = lOrder; Modified = new DateTime(2020, 1, iDay); }
-        /// <summary>
-        /// The record has no parent, no children and no flags, so each node stands alone at the top
-        /// level of the tree.
-        /// </summary>
-        public ICxCaseRecord GetParent() { return null; }
-        public EOCMediaTypes GetParentMediaType() { return EOCMediaTypes.Unknown; }
-        public long GetParentId() { return 0; }
+        /// Modified sort orders by. A record given a parent lies one level below it and is counted
+        /// among its children.
+        /// </summary>
+        public H6Record(long lAutoId, string strMediaId, string strName, long lOrder, int iDay, H6Record recParent = null)
+        {
+            AutoId = lAutoId; MediaId = strMediaId; Name = strName; Order = lOrder; Modified = new DateTime(2020, 1, iDay);
+            if (recParent != null) { Parent = recParent; Level = recParent.Level + 1; recParent.Children++; }
+        }
+        /// <summary>
+        /// Without a parent the record stands at the top level of the tree. It never has flags.
+        /// </summary>
+        public ICxCaseRecord GetParent() { return Parent; }
+        public EOCMediaTypes GetParentMediaType() { return Parent != null ? Parent.Type : EOCMediaTypes.Unknown; }
+        public long GetParentId() { return Parent != null ? Parent.AutoId : 0; }
         public long GetAutoId() { return AutoId; }
         public string GetUniqueId() { return AutoId.ToString(); }
         public string GetMediaId() { return MediaId; }
         public long GetFlags() { return 0; }
-        public long GetChildCount() { return 0; }
+        public long GetChildCount() { return Children; }
         public long GetDisplayOrder() { return Order; }
         public long GetBarcodeId() { return AutoId; }
         /// <summary>
@@ -149,13 +153,31 @@
     {
         /// <summary>
         /// The node text uses the same form as GetText, and the attached record is what
-        /// GetCaseRecord returns.
-        /// </summary>
-        private static COCCaseTreeNode Node(H6Record rec)
+        /// GetCaseRecord returns. The node is added under nodeParent if one is given; otherwise the
+        /// caller adds it to the tree.
+        /// </summary>
+        private static COCCaseTreeNode Node(H6Record rec, COCCaseTreeNode nodeParent = null)
         {
             COCCaseTreeNode node = new COCCaseTreeNode(rec.MediaId + " - " + rec.Name);
             node.SetCaseRecord(rec);
+            if (nodeParent != null) nodeParent.Nodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Adds the nodes, in the order given, to a new collection sorted on the field, and returns
+        /// their media IDs in the sorted order, separated by spaces.
+        /// </summary>
+        private static string SortedIds(EOCTreeSortFields eSortOn, params COCCaseTreeNode[] aNodes)
+        {
+            COCBaseTreeSorter sorter = new COCBaseTreeSorter();
+            sorter.SortOn = eSortOn;
+            COCCaseTreeNodes nodes = new COCCaseTreeNodes(sorter);
+            nodes.KeepSorted = true;
+            foreach (COCCaseTreeNode node in aNodes) nodes.Add(node);
+            string strOrder = "";
+            foreach (COCCaseTreeNode node in nodes) strOrder += (strOrder.Length > 0 ? " " : "") + node.GetCaseRecord(false).GetMediaId();
+            return strOrder;
         }
 
         [Fact]
@@ -182,16 +204,10 @@
                     Tuple.Create(EOCTreeSortFields.TreePosition, "B-2 A-9 C-1") };
                 foreach (var sort in expected)
                 {
-                    COCBaseTreeSorter sorter = new COCBaseTreeSorter();
-                    sorter.SortOn = sort.Item1;
                     // A new sorted collection is built for each field. The nodes are added as nc,
                     // na, nb, which differs from the tree order na, nb, nc, so TreePosition must
                     // follow the tree and not the order of adding.
-                    COCCaseTreeNodes nodes = new COCCaseTreeNodes(sorter);
-                    nodes.KeepSorted = true;
-                    nodes.Add(nc); nodes.Add(na); nodes.Add(nb);
-                    string strOrder = "";
-                    foreach (COCCaseTreeNode node in nodes) strOrder += (strOrder.Length > 0 ? " " : "") + node.GetCaseRecord(false).GetMediaId();
+                    string strOrder = SortedIds(sort.Item1, nc, na, nb);
                     // The failure message carries the sort field and the order actually found.
                     Assert.True(sort.Item2 == strOrder, sort.Item1 + ": " + strOrder);
                 }
@@ -229,6 +245,59 @@
         }
 
         [Fact]
+        public void CaseTree_SortsSelectsHitTestsAndHighlightsRecordsUnderAParent()
+        {
+            COCCaseTreeCtrl tree = new COCCaseTreeCtrl();
+            // Two pages lie under the first document. Their IDs, names and display orders all run
+            // against their order in the tree.
+            H6Record doc = new H6Record(1, "DOC-7", "Contract", 1, 1), other = new H6Record(2, "DOC-8", "Letter", 2, 2);
+            H6Record p1 = new H6Record(12, "P-1", "Terms", 2, 3, doc), p2 = new H6Record(11, "P-2", "Signatures", 1, 4, doc);
+            COCCaseTreeNode nDoc = Node(doc), nOther = Node(other), n1 = Node(p1, nDoc), n2 = Node(p2, nDoc);
+            tree.Nodes.Add(nDoc); tree.Nodes.Add(nOther);
+            using (Form form = H6Ui.Show(tree))
+            {
+                // The pages have bounds only while their parent is expanded.
+                nDoc.Expanded = true;
+                H6Ui.Pump();
+
+                // the nodes and their records agree on who lies under whom
+                foreach (COCCaseTreeNode node in new[] { n1, n2 })
+                {
+                    Assert.Same(nDoc, node.Parent);
+                    Assert.Same(doc, node.GetCaseRecord(false).GetParent());
+                    Assert.Equal(doc.Level + 1, node.MediaLevel);
+                }
+                Assert.Equal((long)nDoc.Nodes.Count, doc.GetChildCount());
+                // the pages show between their document and the next one
+                Assert.True(nDoc.Bounds.Top < n1.Bounds.Top && n1.Bounds.Top < n2.Bounds.Top && n2.Bounds.Top < nOther.Bounds.Top);
+
+                // The nodes are always added in the opposite of the expected order.
+                Assert.Equal("P-2 P-1", SortedIds(EOCTreeSortFields.DatabaseId, n1, n2));
+                Assert.Equal("P-2 P-1", SortedIds(EOCTreeSortFields.DisplayOrder, n1, n2));
+                Assert.Equal("P-2 P-1", SortedIds(EOCTreeSortFields.Name, n1, n2));
+                Assert.Equal("P-1 P-2", SortedIds(EOCTreeSortFields.TreePosition, n2, n1));
+
+                // a point on the page finds and selects the page, not its document
+                Rectangle rect = n2.Bounds;
+                Point pt = new Point(rect.Left + 2, rect.Top + rect.Height / 2);
+                Assert.Same(n2, tree.GetNode(pt));
+                tree.MRSelect = true;
+                H6Ui.Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, pt.X, pt.Y, 0));
+                Assert.Same(n2, tree.GetSelection());
+                Assert.True(tree.SetSelection(nDoc, true));
+                Assert.Same(nDoc, tree.GetSelection());
+
+                // the drop highlight follows the page, and moving it to the document is a change
+                COCBaseTreeDrawFilter filter = new COCBaseTreeDrawFilter();
+                filter.SetDropHighlightNode(n2, new Point(5, rect.Bottom - 1));
+                Assert.Equal(EOCTreeDropPositions.BelowNode, filter.DropLinePosition);
+                filter.SetDropHighlightNode(n2, new Point(5, rect.Top + rect.Height / 2));
+                Assert.Equal(EOCTreeDropPositions.OnNode, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(nDoc, new Point(5, nDoc.Bounds.Top + nDoc.Bounds.Height / 2)));
+            }
+        }
+
+        [Fact]
         public void DropHighlight_AsksForARepaintOnlyWhenTheNodeOrPositionChanges()
         {
             // The nodes are not in any tree, and the point is Point.Empty on every call, so only
@@ -292,6 +361,17 @@
                 // With the name left empty, leaving edit mode is expected to drop the appended
                 // delimiter.
                 Assert.Equal("DOC-8", bare.Text);
+
+                // a record under another one edits its own label and leaves its parent's alone
+                COCCaseTreeNode page = Node(new H6Record(2, "P-1", "Signature page", 1, 2, (H6Record)node.GetCaseRecord(false)), node);
+                node.Expanded = true;
+                H6Ui.Pump();
+                Assert.True(tree.SetSelection(page, true));
+                Assert.Equal("P-1", editor.TextBox.SelectedText);
+                editor.TextBox.Text = "P-1 - Signatures";
+                tree.PerformAction(Infragistics.Win.UltraWinTree.UltraTreeAction.ExitEditMode, false, false);
+                Assert.Equal("P-1 - Signatures", page.Text);
+                Assert.Equal("DOC-7 - Contract signed", node.Text);
             }
         }
 
